The operator names that the converter understands are spelled out as case labels in two separate switch blocks, one for string operators and one for comparison types. The string block repeats the same branch five times, and the check for compare operators reaches its answer through nested ifs. It is hard to see which names are supported, or that no name counts as both kinds, which callers depend on.

Please make the supported names readable and maintainable in one spot, and make the checks short. Every operator must give the same answer or the same exception as today.

The converter answers three questions about an operator: whether it is a string operator, whether it is a compare operator, and which CompareType it stands for. Two of the answers are pure name lookups, but they are written as control flow. The string check has five case labels that each set the same flag to true and break. The conversion has six labels that each return a CompareType. The knowledge in there amounts to eleven names and six values, and most of the surrounding text is scaffolding.

The cause of the awkwardness is that data and logic are mixed. Someone who wants to support a further operator has to find the right switch, copy a branch and remember that the other switch exists. The two lists also have a relationship that nothing states next to the names: a name should be in one or the other, never in both. Callers test IsStringOperator and treat those operators apart from the ones they hand to ConvertCompareOperator, so a name in both lists would probably never reach its conversion on some paths.

I therefore want the names as two static tables at the top of the class, directly under each other: a set of string operator names, and a dictionary from name to CompareType. With both in one view, the overlap rule can be a short comment right where someone would break it. The methods then shrink to lookups, and a further operator becomes one entry.

I considered a single table in which a string operator carries an empty CompareType. That would make an overlap impossible by construction, but it makes the absence of a value mean "string operator", which a reader has to learn first. It also needs CompareType to be a value type for the nullable form, which is probably the case but not something this class should lean on. Two plainly named tables say the same thing more directly.

Matching must stay exact. A switch on a string compares ordinally and with case, so I pass StringComparer.Ordinal to both collections. That is what the default comparer does as well, but stating it shows that the exactness is intended. An operator named "like" is not a string operator today and is not one afterwards.

The delicate case is an operator whose Name is null. Today the switch simply matches no label: the string check gives false, and the conversion falls through to the ArgumentException with "Unknown CompareOperator!". A HashSet accepts a null argument to Contains and returns false, so the string check needs nothing extra. Dictionary.TryGetValue, however, throws an ArgumentNullException for a null key. That would be a different exception with a different text, so the conversion tests the name for null before the lookup and reaches the same throw as now.

A null operator is different from a null name. Both lookups read op.Name first, so a null operator gives a NullReferenceException now and still does. The compare check behaves the same way: the type test on null is false, and the next step is the string check, which dereferences it. I leave that alone, since a guard there would change what a caller gets and is not part of this need.

Take "Like" as an example. Under the present lines the string check enters the fourth label, sets the flag and returns true; under the new ones the set contains the name and the answer is true. Passed to the conversion, "Like" matches none of the six labels and ends in the ArgumentException. With the dictionary the lookup fails and the same throw follows. For "GreaterEqual" the string check gives false both ways, and the conversion gives CompareType.GreaterOrEqual both ways.

The compare check is the other part that reads harder than it is. Its nested ifs say: a CompareOperator, or else a string operator, or else a custom operator flagged as a compare operator. That is a chain of three conditions joined by a short-circuiting or, in the same order, so nothing is evaluated that was not evaluated before. The helper for custom operators reduces likewise to a null test followed by its IsCompareOperator property. The remark that a non-custom operator turns into null through the cast still matters, so it stays with the expression.

One comment needs mending. The string check explains that any operator named like "one of these" counts, whatever its type, and "these" are the labels below it. Once the labels are gone, the sentence should point at the table instead. The remark in the conversion that string operators and And/Or are not mapped and throw remains true, because the dictionary holds exactly the six names that have a label today.

The tables are filled once when the type is initialised and only read afterwards, so concurrent callers are safe without locking. There is one new way to make a mistake: a duplicate key in the dictionary initialiser is no longer a compile error like a duplicate case label, but fails when the type is first used. With six entries on adjacent lines I find that acceptable, and any test touching the class would expose it at once. The set needs System.Collections.Generic, as does the dictionary, so that import joins the others.

Tests should pin the whole mapping, because a slip in a table is the likeliest error. Each of the five string names should give true from the string check and an ArgumentException from the conversion. Each of the six compare names should give false from the string check and its own CompareType. Beyond that I would cover "And", a name in the wrong case and a null name, all expecting false and the unchanged exception text, plus two custom operators with an unlisted name, one flagged as a compare operator and one not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Framework.FilterModel;
 using Torderel.Irw.SystemComponents.Common.DataAccessDependent.Interface;
@@ -7,6 +8,24 @@
 {
     internal class OperatorConverter
     {
+        // Names are matched exactly, including case. A name belongs in only one of the two tables,
+        // because callers keep string operators away from ConvertCompareOperator.
+        private static readonly HashSet<string> StringOperatorNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "BeginsWith", "Empty", "EndsWith", "Like", "NotEmpty"
+        };
+
+        private static readonly Dictionary<string, CompareType> CompareTypesByName =
+            new Dictionary<string, CompareType>(StringComparer.Ordinal)
+            {
+                { "Equal", CompareType.Equal },
+                { "Greater", CompareType.GreaterThan },
+                { "GreaterEqual", CompareType.GreaterOrEqual },
+                { "NotEqual", CompareType.NotEqual },
+                { "Smaller", CompareType.SmallerThan },
+                { "SmallerEqual", CompareType.SmallerOrEqual }
+            };
+
         private OperatorConverter()
         {
         }
@@ -24,29 +43,15 @@
         {
             // Built-in compare operators, string operators and custom operators flagged as compare
             // operators all count as compare operators.
-            bool isCompareOperator = op is CompareOperator;
-            if (!isCompareOperator)
-            {
-                isCompareOperator = IsStringOperator(op);
-                if (!isCompareOperator)
-                {
-                    // A non-custom operator becomes null through the cast and yields false.
-                    isCompareOperator = IsCustomCompareOperator(op as ICustomOperator);
-                }
-            }
-
-            return isCompareOperator;
+            // A non-custom operator becomes null through the cast and yields false.
+            return op is CompareOperator
+                || IsStringOperator(op)
+                || IsCustomCompareOperator(op as ICustomOperator);
         }
 
         private static bool IsCustomCompareOperator(ICustomOperator op)
         {
-            bool isCompareOperator = false;
-            if (op != null)
-            {
-                isCompareOperator = op.IsCompareOperator;
-            }
-
-            return isCompareOperator;
+            return op != null && op.IsCompareOperator;
         }
 
         /// <summary>
@@ -60,33 +65,9 @@
         /// ansonsten <c>false</c>.</returns>
         public static bool IsStringOperator(IOperator op)
         {
-            // The match is by operator name, so any operator named like one of these counts as a
+            // The match is by operator name, so any operator whose name is in the table counts as a
             // string operator, whatever its type.
-            bool isCompareOperator = false;
-            switch (op.Name)
-            {
-                case "BeginsWith":
-                    isCompareOperator = true;
-                    break;
-
-                case "Empty":
-                    isCompareOperator = true;
-                    break;
-
-                case "EndsWith":
-                    isCompareOperator = true;
-                    break;
-
-                case "Like":
-                    isCompareOperator = true;
-                    break;
-
-                case "NotEmpty":
-                    isCompareOperator = true;
-                    break;
-            }
-
-            return isCompareOperator;
+            return StringOperatorNames.Contains(op.Name);
         }
 
         /// <summary>
@@ -100,20 +81,13 @@
         {
             // String operators and And/Or are not mapped and throw here, so callers must route
             // string operators elsewhere.
-            switch (op.Name)
+            string name = op.Name;
+            CompareType compareType;
+
+            // The dictionary rejects a null key, so an operator without a name is sorted out first.
+            if (name != null && CompareTypesByName.TryGetValue(name, out compareType))
             {
-                case "Equal":
-                    return CompareType.Equal;
-                case "Greater":
-                    return CompareType.GreaterThan;
-                case "GreaterEqual":
-                    return CompareType.GreaterOrEqual;
-                case "NotEqual":
-                    return CompareType.NotEqual;
-                case "Smaller":
-                    return CompareType.SmallerThan;
-                case "SmallerEqual":
-                    return CompareType.SmallerOrEqual;
+                return compareType;
             }
 
             throw new ArgumentException("Unknown CompareOperator!");
